The rotating-rings puzzle gives each ring a fully random starting angle with no look at the result, so it can open already solved or a hair away from it. Another script can then finish it the moment anything asks for a check. There is also no way to scramble the rings again or replay the puzzle once it is finished. The puzzle should always start visibly unsolved, with a designer-tunable margin. Other scripts should be able to re-scramble it, or restart it so that IsSolved clears and the puzzle-started triggers fire again.

Today each clone gets its starting angle inside the Setup loop from Quaternion.Euler(0, 0, Random.Range(0, 360)). Nothing checks these values against the alignment rule that Check uses. Check walks textures in order and compares each ring's z with the one before it. It calls the puzzle aligned when every neighbouring pair lies within AccuracyInDegrees. Take three rings that roll 10, 11 and 12. The neighbour deltas are 1 and 1, both within the default 1.5, so the very first Check after the mouse is released fires the finished triggers and sets IsSolved. Nothing ever rejects such a roll.

A second gap is that ring angles are set in one place only, deep inside the one-off Setup loop, and the started triggers also run only from Setup. So the puzzle has no way back from IsSolved. Callers such as RingSpinBack and RingsRotateTo read IsSolved, and a scene that wants the puzzle played again has nothing to call.

I want one public Scramble method that owns the random start. Setup calls it after the rings exist, and other scripts can call it later. The guarantee it gives has to be stated in the same terms as Check. A scramble counts as too close when every neighbouring pair lies within some distance D. It is kept as soon as at least one pair is further apart than D. If D is never below AccuracyInDegrees, a kept scramble always has a pair that Check rejects, so the puzzle cannot start solved. For that I pull the chained comparison out of Check into a private static AreAligned(angles, tolerance). Check and Scramble then share one definition of "aligned" instead of two copies that could drift apart.

D comes from a new public inspector field, MinScrambleDistanceInDegrees, which defaults to 20. That is a clear visual gap and still small next to 360, so rerolls are rare. The effective distance is Mathf.Min(Mathf.Max(MinScrambleDistanceInDegrees, AccuracyInDegrees), 179f). The lower bound keeps the guarantee above true even if a designer sets the field below the accuracy. The upper bound matters because DeltaAngle never exceeds 180. With D at 180 or more, every roll would look aligned and the loop could never succeed.

I considered a simpler rule, such as forcing each ring a fixed offset from the previous one. That would make the start predictable, which is worse for a puzzle. Rolling again keeps the randomness of the present code and only throws out the bad rolls. The reroll is capped by a private constant, MaxScrambleAttempts, set to 32, so a silly setting cannot hang the game. If the last attempt is still too close, the last ring is set to Mathf.Repeat(previous + 180, 360). That pair is then exactly 180 apart, which beats any clamped D of at most 179. So the fallback always ends unsolved whenever two or more rings exist.

A single ring needs separate handling. The present Check compares the first ring with itself, a delta of 0, so one ring is always aligned. That stays true, and nothing a scramble does can change it. Scramble therefore randomises a lone ring and breaks out at once when there are fewer than two angles. It does not spin through its attempts pointlessly. The one-ring setup used by the action tests still behaves as it does today. An empty textures list returns early, matching the guard Check already has.

Scramble builds all angles in a float array first and writes the rotations only once they are final. No ring visibly jumps between rejected rolls, and AreAligned works on plain numbers rather than on rotations read back from transforms. The angles stay Random.Range(0, 360) integers, the same draw as now. The only change is where the values land: they are written after the loop over Rings instead of at the end of each iteration. Nothing between those two points reads the rotation, so the rings end up where they would have, apart from rejected rolls. Scramble also sets IsSolved to false, which is the point of calling it on a finished puzzle and has no effect during Setup.

Restart is the second public entry point. It calls Scramble and then runs the puzzle-started triggers again, so listeners see the replay the same way they saw the first start. To avoid a third copy of the trigger walk, the two ForEach blocks move into private RunStartedTriggers and RunFinishedTriggers. Setup calls the first, and Check calls the second in place of its inline success block. Their bodies match the present ones: the ConvertAll with an "as" cast, and the null check that skips triggers of other types. The comment about that cast moves with the started block.

Check keeps its outer shape. The empty-list return stays, and so do the "aligned && !DeBug && !Input.GetMouseButton(0)" condition, IsSolved = true and the log line. Only the loop becomes a call to AreAligned(CurrentAngles(), AccuracyInDegrees), where CurrentAngles reads localRotation.eulerAngles.z from each texture in order, as the loop did. The comment about tolerance adding up across rings moves onto AreAligned, so the three-rings-at-1.5-allow-3-degrees note stays next to the code it describes. The wrap-around comment about 359 and 1 also moves with the DeltaAngle call.

AreAligned mirrors the old loop on purpose. It seeds prevRot with the first angle, compares each angle with prevRot, and returns false on the first delta above the tolerance. The old code joined "<=" results with &= and broke on the first false, so for ordinary numbers the outcome is the same. A negative AccuracyInDegrees still fails even for one ring, because the self-comparison gives 0 > negative. The helper expects at least one angle, which both of its callers ensure.

Take the same rolls 10, 11, 12 under the new lines with defaults. The distance is max(20, 1.5) = 20. Both deltas of 1 are within 20, so AreAligned is true and the roll is thrown away. A later roll of 10, 200, 35 gives DeltaAngle values of 190 - 360 = -170 and 195 - 360 = -165. Both exceed 20, so it is kept. Check on that state sees 170 > 1.5 and leaves the puzzle unsolved. If MinScrambleDistanceInDegrees is 500, the distance clamps to 179. Every roll with all deltas of at most 179 is rejected. If all 32 are rejected, the last ring is set 180 from its neighbour and the puzzle is still unsolved.

Nothing callers use today changes. The names DeBug, IsSolved, AccuracyInDegrees, Rings, Layer, texture, textures, RingDesc, DepencencyDesc and the enums stay as they are. KnockSound still reads AccuracyInDegrees, and ForceCheck still calls Check with the same result for the same ring angles. The new field is serialized with a default, so existing scenes pick up 20 without any data change. The rotations that RingsTests reads through textures[ring].transform.localEulerAngles.z are still set by Setup. They are now never a solved arrangement, which is what the test asserting IsSolved is false relies on.

Tests should pin down several cases. Setup with three rings must never leave AreAligned true at the widened distance, even over many seeds. Scramble on an empty puzzle must do nothing. One ring must still count as aligned. A Restart after a forced solve must clear IsSolved and fire the started triggers a second time. A very large MinScrambleDistanceInDegrees must still end in an unsolved state without looping forever.

@@ -13,6 +13,16 @@
 
   [SerializeField]
   public float AccuracyInDegrees = 1.5f;
+
+  /// <summary>
+  /// How far apart, in degrees, a scramble must leave at least one pair of neighbouring rings.
+  /// Rolls that come closer are rolled again. Never taken below AccuracyInDegrees or above 179.
+  /// </summary>
+  [SerializeField]
+  public float MinScrambleDistanceInDegrees = 20f;
+
+  // How often Scramble rolls before it turns the last ring half a circle away by hand.
+  private const int MaxScrambleAttempts = 32;
   
   public Texture2D texture;
   public enum RotationDirection
@@ -104,10 +114,77 @@
       uitext.material.SetFloat("_Radius2", el.Width01 * el.Width01 / 4f);
       textures.Add(uitext);
 
-      item.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
     });
 
+    // Random start that is never already solved.
+    Scramble();
+
     // Check action.
+    RunStartedTriggers();
+  }
+
+  /// <summary>
+  /// Gives every ring a random z-rotation and clears IsSolved. With two or more rings the roll is
+  /// repeated while every neighbouring pair lies within MinScrambleDistanceInDegrees, so the puzzle
+  /// never starts out solved. A single ring is always aligned with itself and is only randomised.
+  /// </summary>
+  public void Scramble()
+  {
+    if(textures.Count == 0) return;
+
+    var distance = Mathf.Min(Mathf.Max(MinScrambleDistanceInDegrees, AccuracyInDegrees), 179f);
+    var angles = new float[textures.Count];
+
+    for(var attempt = 0; attempt < MaxScrambleAttempts; attempt++)
+    {
+      for(var i = 0; i < angles.Length; i++) angles[i] = Random.Range(0, 360);
+      if(angles.Length < 2 || !AreAligned(angles, distance)) break;
+
+      // Out of luck on every roll: turn the last ring half a circle away from its neighbour.
+      if(attempt == MaxScrambleAttempts - 1)
+        angles[angles.Length - 1] = Mathf.Repeat(angles[angles.Length - 2] + 180f, 360f);
+    }
+
+    for(var i = 0; i < angles.Length; i++)
+      textures[i].transform.localRotation = Quaternion.Euler(0, 0, angles[i]);
+
+    IsSolved = false;
+  }
+
+  /// <summary>
+  /// Scrambles the rings again and runs the puzzle-started triggers, so a finished puzzle can be
+  /// played once more.
+  /// </summary>
+  public void Restart()
+  {
+    Scramble();
+    RunStartedTriggers();
+  }
+
+  private float[] CurrentAngles()
+  {
+    var angles = new float[textures.Count];
+    for(var i = 0; i < angles.Length; i++)
+      angles[i] = textures[i].transform.localRotation.eulerAngles.z;
+    return angles;
+  }
+
+  // Each ring is compared only with the one before it, so first and last may differ by up to
+  // (n-1) times the tolerance: three rings at 1.5 allow 3 degrees. Expects at least one angle.
+  private static bool AreAligned(float[] angles, float tolerance)
+  {
+    var prevRot = angles[0];
+    foreach (var currRot in angles)
+    {
+      // DeltaAngle handles wrap-around: 359 and 1 differ by 2 degrees.
+      if(Mathf.Abs(Mathf.DeltaAngle(prevRot, currRot)) > tolerance) return false;
+      prevRot = currRot;
+    }
+    return true;
+  }
+
+  private void RunStartedTriggers()
+  {
     Layer.Actions.ForEach(action =>
     {
       // The "as" cast gives null for triggers of other types, and the null check skips them.
@@ -117,36 +194,31 @@
       });
     });
   }
+
+  private void RunFinishedTriggers()
+  {
+    Layer.Actions.ForEach(action =>
+    {
+      action.Triggers.ConvertAll(el => el as TriggerPuzzleFinished).ForEach(el =>
+      {
+        if (el != null) el.Run();
+      });
+    });
+  }
   
   public void Check()
   {
     // With no rings the puzzle can never be solved.
     if(textures.Count == 0) return;
     
-    var aligned = true;
-    // Each ring is compared only with the one before it, so first and last may differ by up to
-    // (n-1) times the tolerance: three rings at 1.5 allow 3 degrees.
-    var prevRot = textures[0].transform.localRotation.eulerAngles.z;
-    foreach (var item in textures) 
-    {
-      var currRot = item.transform.localRotation.eulerAngles.z;
-      // DeltaAngle handles wrap-around: 359 and 1 differ by 2 degrees.
-      aligned &= Mathf.Abs(Mathf.DeltaAngle(prevRot, currRot)) <= AccuracyInDegrees;
-      if(!aligned) break;
-      prevRot = currRot;
-    }
+    // Each ring is compared only with the one before it; see AreAligned.
+    var aligned = AreAligned(CurrentAngles(), AccuracyInDegrees);
     
     // Counts only once the mouse button is released, and never in DeBug mode.
     if (aligned && !DeBug && !Input.GetMouseButton(0)) 
     {
       // Success action. 
-      Layer.Actions.ForEach(action =>
-      {
-        action.Triggers.ConvertAll(el => el as TriggerPuzzleFinished).ForEach(el =>
-        {
-          if (el != null) el.Run();
-        });
-      });
+      RunFinishedTriggers();
       
       IsSolved = true;
 
